The shared constants give us the accepted document labels, acknowledgement codes, direction codes and the energy and demand units, but nothing to say when a value is none of them. Any code that rejects a value has to invent its own wording and retype the accepted codes, so errors can be vague or quote an outdated list. We want one shared, ready-to-use error text for each of these four sets. It should show the rejected value exactly as received and name the values that were expected. Existing constants must keep their names and values.

Today the class names the good values and stops there. COPY_INVOICE, TAX_INVOICE and ADJ_NOTE are three plain strings, ACK and NACK are two more, and direction and units follow the same pattern. Code that compares an incoming value with them and finds no match has only a failed comparison. Whatever it then reports is written on the spot, and the list of expected values is either left out or typed again as literals.

Document labels show why that matters. Take "TAX INVOICE" as input. Ordinary equality with TAX_INVOICE, which holds "Tax Invoice", is false, and the present constants offer no explanation. A bare "invalid document label" would send somebody looking for a missing label when the only difference is case. With the new text, formatting that input gives: Unrecognised document label 'TAX INVOICE'; expected 'Copy Invoice', 'Tax Invoice' or 'Adjustment Note'. The mismatch can be read straight from the message.

I want the wording to sit beside the codes it describes, and I want it built from them. C# lets a const be a concatenation of other consts, so each message can join in ACK, NACK, IN, OUT and the rest by name instead of repeating their text. If a code's value changes, its message changes in the same build. A code added to a set later still has to be added to the message by hand, but the message is then only a few lines away from the set.

The alternative is a helper that checks the value and throws. I prefer not to put that here. The header says every member is a const and the class needs no setup, and a checking method would break the first of those statements. It would also have to choose a comparison rule, and there is no single right one: the reconciliation code trims units and ignores case when it matches them, while document labels are mixed case and ordinary equality is strict. The caller knows which rule it applied and which exception or response fits, so this class should supply only the words.

Each message is therefore a composite format string with the rejected value as argument 0. I put quotes around that placeholder on purpose. A unit of "MWH " with a trailing space becomes: Unrecognised energy or demand unit 'MWH '; expected 'KWH', 'KVA' or 'KW'. The space is visible, which it would not be without the quotes. A null argument formats as an empty string, so a missing unit shows as '' and the sentence still reads properly. Braces inside the rejected value are harmless, because string.Format does not parse its arguments as format text.

The unit message covers VolumeUom, DemandUomKva and DemandUomKw only. The per-day unit belongs to the fixed charges, and offering it as an answer for a metered quantity would mislead, so the comment on that message says it is left out. None of the messages mentions case or trimming, because that depends on how the caller compares.

The header comment needs to keep up. It lists what the class holds, so the messages belong in that list, and it should explain the argument and where the accepted codes come from. Its warning about rebuilding applies to the messages as well: they are consts, so a consuming assembly keeps the old wording until it is rebuilt. Existing names and values stay as they are, so an invoice file that takes its Direction from IN still gets "IN". Making rejecting code use the new texts is a separate step for each caller.

A test should format each of the four messages with an unknown value and compare the whole sentence, which pins the placeholder, the quotes and the expected codes together. One more case should pass null and expect the empty quotes. I would also assert the literal values of the existing codes, since the messages now depend on them and a slip there would otherwise show up in two places at once.

@@ -1,9 +1,13 @@
 /*
- * Shared constants: document labels, acknowledgement codes, direction and unit codes, description
- * fragments for fixed, GSL and service-to-property charges, a checklist code and one inline SVG
- * icon. Every member is a const, so the compiler copies each value into any assembly that uses it,
- * and a changed value takes effect there only after that assembly is rebuilt. The class is static
- * and holds no state, so reading these values needs no setup or call order.
+ * Shared constants: document labels, acknowledgement codes, direction and unit codes, messages for
+ * a value outside one of those sets, description fragments for fixed, GSL and service-to-property
+ * charges, a checklist code and one inline SVG icon. Every member is a const, so the compiler
+ * copies each value into any assembly that uses it, and a changed value takes effect there only
+ * after that assembly is rebuilt. The class is static and holds no state, so reading these values
+ * needs no setup or call order.
+ *
+ * Each message is a composite format string: pass the rejected value as argument 0. The accepted
+ * codes are joined in from the constants themselves, so a changed code also shows in its message.
  */
 namespace BraroLio.Taldaza.SharedModel.Consts;
 
@@ -17,16 +21,43 @@
     public const string TAX_INVOICE = "Tax Invoice";
     public const string ADJ_NOTE = "Adjustment Note";
 
+    /// <summary>
+    /// Error text for a document label that is none of the three above. The rejected value is
+    /// quoted as received, so a difference in case or a stray space can be seen.
+    /// </summary>
+    public const string UnknownDocumentLabelMessage =
+        "Unrecognised document label '{0}'; expected '" + COPY_INVOICE + "', '" + TAX_INVOICE + "' or '" + ADJ_NOTE + "'.";
+
     //Acknowledge
     public const string ACK = "ACK";
     public const string NACK = "NACK";
 
+    /// <summary>
+    /// Error text for an acknowledgement code that is neither ACK nor NACK.
+    /// </summary>
+    public const string UnknownAcknowledgementMessage =
+        "Unrecognised acknowledgement code '{0}'; expected '" + ACK + "' or '" + NACK + "'.";
+
     //TALDAZA CODE
     public const string IN = "IN";
     public const string OUT = "OUT";
+
+    /// <summary>
+    /// Error text for a direction that is neither IN nor OUT.
+    /// </summary>
+    public const string UnknownDirectionMessage =
+        "Unrecognised direction '{0}'; expected '" + IN + "' or '" + OUT + "'.";
+
     public const string VolumeUom = "KWH";
     public const string DemandUomKva = "KVA";
     public const string DemandUomKw = "KW";
+
+    /// <summary>
+    /// Error text for a unit that measures neither energy nor demand. The per-day unit is left out
+    /// because it belongs to the fixed charges.
+    /// </summary>
+    public const string UnknownMeteredUomMessage =
+        "Unrecognised energy or demand unit '{0}'; expected '" + VolumeUom + "', '" + DemandUomKva + "' or '" + DemandUomKw + "'.";
 
     //FIXED
     public const string GlGslDescription1 = "GSL";
